A homing missile whose target dies in flight, or that is fired with no target, flies straight until its 4.5 s lifetime runs out and then bursts in empty air. In a fight that wastes most missiles of a volley. When the missile has no living target, it should look ahead for another enemy within a reasonable range and home on it. There should also be a way to turn this off.

Today FixedUpdate steers only while TargetHurtBox is set and its healthComponent is alive. Once that condition fails, the whole steering block is skipped. The velocity then stays as it was, and the missile travels in a straight line until a sphere-cast hit, a brick detonation or the MaxLifetime check ends it. The spawner passes a null target when it has nothing locked. In that case it raises Speed to 70, so such a missile covers about 70 × 4.5 = 315 units of dead flight. A missile whose target is killed by an earlier missile of the same volley also flies straight from that point on. Nothing in the component ever assigns TargetHurtBox after launch, so losing the target is permanent.

I want the missile to pick a new target itself. RoR2's BullseyeSearch does this. It can filter by TeamMask.GetEnemyTeams(Team), limit distance and cone angle, check line of sight and sort by distance and angle. This gives the same kind of lock the player's aim would produce. I considered homing on the nearest enemy in a plain sphere overlap, but that ignores walls and direction and would make missiles swing round behind themselves. A 60° cone ahead of the current velocity keeps retargeting plausible for the 540°/s turn rate. The range is a public field, RetargetRange, with a default of 40. Setting it to 0 or below disables the search, which is the off switch the task asks for. The spawner never sets it, so its missiles get the new behaviour by default.

A missile with no target would otherwise run the search every 0.02 s step. So I throttle it with a private _nextRetargetAge: a search runs only when _age has reached that mark, and each search pushes the mark 0.1 s further. A missile that keeps a live target never searches. The search runs before the existing homing block, so a target found this step is steered toward in the same step, and the proximity fuse can fire on it. Results are still checked for a live healthComponent, and anything belonging to Owner is skipped as a guard. The homing condition itself stays as written.

Some edge cases. Launch always sets a nonzero velocity, so the search direction is a real unit vector. Before Launch, Speed has not been applied, but FixedUpdate would search with a zero direction. That state does not occur in practice, because the spawner calls Launch immediately. The missile has no network sync, so every instance does its own search. That matches how it already steers on every instance, and damage stays server-only in Detonate.

Two examples. First, a targetless missile at 70 u/s with an enemy 30 units ahead and 20° off its heading. Today it misses unless its path crosses the enemy. With the new code it searches on its first step, locks that enemy and turns at up to 10.8° per step after the first 0.08 s. Second, an enemy 50 units away, or one 90° to the side. Neither passes the filters, so the missile keeps flying straight and searches again every 0.1 s. A test should cover four things: retargeting after the original target dies, no lock outside range or cone, no search when RetargetRange is 0, and at most one search per 0.1 s.

@@ -37,6 +37,17 @@
         /// At the default speed the missile can fly about 288 units before it goes off on its own.
         /// </summary>
         public float MaxLifetime = 4.5f;
+        /// <summary>
+        /// When the missile has no living target, it looks this far ahead (within a 60° cone) for
+        /// a new enemy to home on. Zero or less turns retargeting off.
+        /// </summary>
+        public float RetargetRange = 40f;
+
+        /// <summary>
+        /// Age at which the next retarget search may run, so a targetless missile searches at
+        /// most every 0.1 s and not on every fixed step.
+        /// </summary>
+        private float _nextRetargetAge;
 
         private float _age;
         private Vector3 _velocity;
@@ -173,6 +184,30 @@
             smoke.colorGradient = smokeGrad;
         }
 
+        private void TryAcquireTarget(Vector3 fwd)
+        {
+            BullseyeSearch search = new BullseyeSearch
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(Team),
+                filterByLoS = true,
+                searchOrigin = transform.position,
+                searchDirection = fwd,
+                maxDistanceFilter = RetargetRange,
+                maxAngleFilter = 60f,
+                sortMode = BullseyeSearch.SortMode.DistanceAndAngle
+            };
+            search.RefreshCandidates();
+            foreach (HurtBox candidate in search.GetResults())
+            {
+                if (candidate && candidate.healthComponent && candidate.healthComponent.alive &&
+                    candidate.healthComponent.gameObject != Owner)
+                {
+                    TargetHurtBox = candidate;
+                    return;
+                }
+            }
+        }
+
         private void FixedUpdate()
         {
             if (_detonated) return;
@@ -183,6 +218,14 @@
             {
                 Detonate(transform.position);
                 return;
+            }
+
+            // A missile fired without a target, or whose target has died, looks for a new one.
+            bool hasLiveTarget = TargetHurtBox && TargetHurtBox.healthComponent && TargetHurtBox.healthComponent.alive;
+            if (!hasLiveTarget && RetargetRange > 0f && _age >= _nextRetargetAge)
+            {
+                _nextRetargetAge = _age + 0.1f;
+                TryAcquireTarget(_velocity.normalized);
             }
 
             if (TargetHurtBox && TargetHurtBox.healthComponent && TargetHurtBox.healthComponent.alive)
